CompileAsync in the IED code generation client has grown into one long method. It checks the directories, builds the state machine environment, collects the input files, drives the workflow, composes the result summary, reports it and handles errors all in one place. The summary uses four near-identical branches, and four catch blocks do the same log-and-rethrow. This makes the method hard to read, review and test one piece at a time. The wanted outcome is a compile flow split into clear stages. Callers must see no change: the same checks, messages, progress reports, result handling and exception types.

Today CompileAsync does everything inline. It first checks sourceDir and resultDir: a null, empty or missing directory throws an ArgumentException whose message is the parameter name. It then creates the HttpClient and logs the base address and both paths. It fills a NetIEDCodeGenClientStateMachine.StateMachineEnv and adds one InputFileDescr per path that FileEnumerator returns. It then loops over workflow steps starting at WorkflowStepCreateTask until a step returns null. After the loop it builds a summary string in a StringBuilder, logs it, reports it through Progress, passes env.Result to ResultHandler, and throws a CloudOperationException if there were errors. Everything after the directory checks is wrapped in five catch blocks and a finally that disposes the client.

None of these stages is wrong on its own. The trouble is that they are welded together, so a reader has to hold all of them in mind at once. The result summary shows this most clearly. Each of the four branches appends the same separator " " and then one phrase. Two of the conditions re-test something the earlier branch already ruled out, for example (hasErrors) && (!hasWarnings) after the both-true case. The catch section has the same problem: four catch blocks have identical bodies, and only the last one differs by wrapping the exception.

I want CompileAsync to read as a short sequence of stages. The directory checks become a static ValidateDirectory(path, paramName), called once for each directory before the try, so a bad path still fails before any client is created. The environment and input file collection move into an instance method CreateEnvironment. It needs this for ServiceProvider and Progress, and it receives the already created HttpClient and both paths. The step loop moves into a static RunWorkflowAsync that takes the environment and the token. It keeps the comment about null ending the workflow, because that explains why the result is read only afterwards.

The summary is built by a static BuildResultSummary(hasErrors, hasWarnings). It starts a StringBuilder from MsgStrings.Result_Finished, appends the single space once, and then picks exactly one phrase through a plain if / else-if chain with no redundant negations. I keep the StringBuilder and the Append calls rather than assigning a phrase to a string local. That way the code makes no new assumption about the types of the MsgStrings members beyond what the current lines already rely on. The logging, the progress report and the hand-off to ResultHandler move together into an instance method ReportResult(env, summary). The throw on errors stays in CompileAsync, after ReportResult, so the existing comment about ordering stays true where it stands.

For the catches I considered exception filters with when, but the file is written in a conservative style, with explicit null checks and no null-conditional operators. I'd rather not depend on a newer language version for a restructuring. Instead there is one catch (Exception ex). It logs exactly as before with Log.Error(ex.Message, ex) and then asks a static IsPassThroughException whether to rethrow with a bare throw. Otherwise it wraps the exception in a new CloudOperationException(ex.Message, ex). A bare throw inside that single catch keeps the original stack trace, just as the separate blocks did.

The pass-through test has to match the old catch order exactly. The old blocks caught OperationCanceledException, SecurityException, CloudOperationException and ProjectItemException, each including subclasses, because catch matches by type compatibility. The is operator has the same semantics. TaskCanceledException, which HttpClient raises on timeouts and cancellation, derives from OperationCanceledException and was rethrown unchanged before. It is still rethrown unchanged, because the is check is true for it. Anything else is wrapped, as the final catch did.

Take an example where the server finishes with two errors and no warnings. Today hasErrors is true and hasWarnings is false, so the second branch runs. The summary is Result_Finished followed by a space and Result_HasErrors. That string is logged, sent through Progress as a one-element list, followed by HandleResult(env.Result), and then thrown as the message of a CloudOperationException. The specific catch for that type logs it again and rethrows. After the restructuring, BuildResultSummary(true, false) skips the first condition, matches hasErrors, and yields the same string. ReportResult logs and reports it and calls the handler, CompileAsync throws with the same message, and the single catch logs it and rethrows because IsPassThroughException is true for CloudOperationException. The caller sees the same exception with the same text.

Now take an example where FileEnumerator fails while reading sourceDir, say with an IOException whose message is M. Today that happens inside the try, so the last catch logs M and throws a new CloudOperationException with message M and the IOException as inner exception. After the change, CreateEnvironment is still called inside the try, after CreateClient. The single catch logs M, IsPassThroughException returns false for IOException, and the same wrapped exception is thrown. The finally still disposes the client in both examples.

Validation keeps its placement outside the try, and this matters. If ValidateDirectory were called inside the try, its ArgumentException would fall into the generic branch and come out as a CloudOperationException, which would change what callers catch. So both calls sit where the old if blocks were, under the existing comment about failing without a network call. The message stays "sourceDir" or "resultDir" because the parameter name is passed through as the exception message, just as the string literals did.

The environment initializer is carried over field for field: ServiceProvider, Log, Progress, HttpClient, TotalProgressItemsCount set to 0, SourceDir, ResultDir, TaskId set to 0 and Ask set to null. The files are added in the order FileEnumerator yields them, so the state machine probably sees exactly the same input list and the upload order does not change. The public surface stays as it is: the constructor, ResultHandler and the CompileAsync signature. The factory that constructs this client with a progress reporter, a base Uri and a result handler therefore compiles and behaves as before. All new members are private, so nothing outside the class can start depending on them.

One detail in the summary path: the old code called sbResult.ToString() three times, once each for the log, the progress list and the exception. Now the string is built once and passed along. The resulting text is identical, so progress listeners and anyone parsing exception messages see no difference.

The separate stages also make the parts easier to check in isolation. A test should pin down all four outcomes of BuildResultSummary. It should show that exactly one space separates Result_Finished from the phrase and that the both-true case picks Result_HasErrorsAndWarnings rather than Result_HasErrors. Through CompileAsync, it should assert that a missing sourceDir or resultDir throws ArgumentException with the parameter name as message, not a CloudOperationException. It should also assert that a cancelled token surfaces as OperationCanceledException rather than being wrapped, and that a result with errors still reaches ResultHandler before the CloudOperationException is thrown.

Since this is purely a restructuring, I'll leave behaviour that looks debatable untouched: the double logging of the errors exception, and reporting progress even when errors follow. Those are decisions for separate work, and mixing them in would make this change harder to verify as neutral.

@@ -37,107 +37,35 @@
     {
       // Both directories must exist before the client is created, so bad paths fail with no
       // network call.
-      if (string.IsNullOrEmpty(sourceDir) || !Directory.Exists(sourceDir))
-      {
-        throw new ArgumentException("sourceDir");
-      }
-      if (string.IsNullOrEmpty(resultDir) || !Directory.Exists(resultDir))
-      {
-        throw new ArgumentException("resultDir");
-      }
+      ValidateDirectory(sourceDir, "sourceDir");
+      ValidateDirectory(resultDir, "resultDir");
       HttpClient httpClient = null;
       try
       {
         httpClient = CreateClient(Uri);
         Log.DebugFormat("Создан HttpClient, BaseAddress={0}", httpClient.BaseAddress);
         Log.DebugFormat("sourceDir={0}, resultDir={1}", sourceDir, resultDir);
-        var env = new NetIEDCodeGenClientStateMachine.StateMachineEnv
-        {
-          ServiceProvider = this,
-          Log = Log,
-          Progress = this.Progress,
-          HttpClient = httpClient,
-          TotalProgressItemsCount = 0,
-          SourceDir = sourceDir,
-          ResultDir = resultDir,
-          TaskId = 0,
-          Ask = null
-        };
-        var fileEnumerator = new FileEnumerator();
-        foreach (string file in fileEnumerator.GetFilePaths(sourceDir))
-        {
-          var inputFileDescr = new InputFileDescr(sourceDir, file);
-          env.InputFiles.Add(inputFileDescr);
-        }
-        // Each step returns the next one, and a null step ends the workflow, so the result is read
-        // only after the last step has finished.
-        NetIEDCodeGenClientStateMachine.WorkflowStepAbstract step = new NetIEDCodeGenClientStateMachine.WorkflowStepCreateTask(env);
-        while (step != null)
-        {
-          step = await step.ExecuteAsync(cancellationToken).ConfigureAwait(false);
-        }
+        var env = CreateEnvironment(httpClient, sourceDir, resultDir);
+        await RunWorkflowAsync(env, cancellationToken).ConfigureAwait(false);
 
         bool hasErrors = env.Result.errorMessages.Count > 0;
         bool hasWarnings = env.Result.warningMessages.Count > 0;
-        StringBuilder sbResult = new StringBuilder(MsgStrings.Result_Finished);
-        // Only one status phrase is appended, chosen by whether any errors or warnings were
-        // returned.
-        if ((hasErrors) && (hasWarnings))
-        {
-          sbResult.Append(" ");
-          sbResult.Append(MsgStrings.Result_HasErrorsAndWarnings);
-        }
-        else if ((hasErrors) && (!hasWarnings))
-        {
-          sbResult.Append(" ");
-          sbResult.Append(MsgStrings.Result_HasErrors);
-        }
-        else if ((!hasErrors) && (hasWarnings))
-        {
-          sbResult.Append(" ");
-          sbResult.Append(MsgStrings.Result_HasWarnings);
-        }
-        else
-        {
-          sbResult.Append(" ");
-          sbResult.Append(MsgStrings.Result_Success);
-        }
-        Log.Debug(sbResult.ToString());
-        if (Progress != null) Progress.Report(new List<string>() { sbResult.ToString() });
-        if (ResultHandler != null)
-        {
-          ResultHandler.HandleResult(env.Result);
-        }
+        string summary = BuildResultSummary(hasErrors, hasWarnings);
+        ReportResult(env, summary);
         // Throwing comes after the progress report and the result handler, so both still receive
         // the error results.
         if (hasErrors)
         {
-          throw new CloudOperationException(sbResult.ToString());
+          throw new CloudOperationException(summary);
         }
-      }
-      catch (OperationCanceledException ex)
-      {
-        Log.Error(ex.Message, ex);
-        throw;
-      }
-      catch (SecurityException ex)
-      {
-        Log.Error(ex.Message, ex);
-        throw;
-      }
-      catch (CloudOperationException ex)
-      {
-        Log.Error(ex.Message, ex);
-        throw;
-      }
-      catch (ProjectItemException ex)
-      {
-        Log.Error(ex.Message, ex);
-        throw;
       }
       catch (Exception ex)
       {
         Log.Error(ex.Message, ex);
+        if (IsPassThroughException(ex))
+        {
+          throw;
+        }
         throw new CloudOperationException(ex.Message, ex);
       }
       finally
@@ -146,5 +74,93 @@
           httpClient.Dispose();
       }
     }
+
+    private static void ValidateDirectory(string path, string paramName)
+    {
+      if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+      {
+        throw new ArgumentException(paramName);
+      }
+    }
+
+    private NetIEDCodeGenClientStateMachine.StateMachineEnv CreateEnvironment(HttpClient httpClient, string sourceDir, string resultDir)
+    {
+      var env = new NetIEDCodeGenClientStateMachine.StateMachineEnv
+      {
+        ServiceProvider = this,
+        Log = Log,
+        Progress = this.Progress,
+        HttpClient = httpClient,
+        TotalProgressItemsCount = 0,
+        SourceDir = sourceDir,
+        ResultDir = resultDir,
+        TaskId = 0,
+        Ask = null
+      };
+      var fileEnumerator = new FileEnumerator();
+      foreach (string file in fileEnumerator.GetFilePaths(sourceDir))
+      {
+        var inputFileDescr = new InputFileDescr(sourceDir, file);
+        env.InputFiles.Add(inputFileDescr);
+      }
+      return env;
+    }
+
+    private static async Task RunWorkflowAsync(NetIEDCodeGenClientStateMachine.StateMachineEnv env, CancellationToken cancellationToken)
+    {
+      // Each step returns the next one, and a null step ends the workflow, so the result is read
+      // only after the last step has finished.
+      NetIEDCodeGenClientStateMachine.WorkflowStepAbstract step = new NetIEDCodeGenClientStateMachine.WorkflowStepCreateTask(env);
+      while (step != null)
+      {
+        step = await step.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    private static string BuildResultSummary(bool hasErrors, bool hasWarnings)
+    {
+      StringBuilder sbResult = new StringBuilder(MsgStrings.Result_Finished);
+      sbResult.Append(" ");
+      // Only one status phrase is appended, chosen by whether any errors or warnings were
+      // returned.
+      if (hasErrors && hasWarnings)
+      {
+        sbResult.Append(MsgStrings.Result_HasErrorsAndWarnings);
+      }
+      else if (hasErrors)
+      {
+        sbResult.Append(MsgStrings.Result_HasErrors);
+      }
+      else if (hasWarnings)
+      {
+        sbResult.Append(MsgStrings.Result_HasWarnings);
+      }
+      else
+      {
+        sbResult.Append(MsgStrings.Result_Success);
+      }
+      return sbResult.ToString();
+    }
+
+    private void ReportResult(NetIEDCodeGenClientStateMachine.StateMachineEnv env, string summary)
+    {
+      Log.Debug(summary);
+      if (Progress != null) Progress.Report(new List<string>() { summary });
+      if (ResultHandler != null)
+      {
+        ResultHandler.HandleResult(env.Result);
+      }
+    }
+
+    /// <summary>
+    /// Исключения, которые передаются вызывающему без обёртки в CloudOperationException.
+    /// </summary>
+    private static bool IsPassThroughException(Exception ex)
+    {
+      return ex is OperationCanceledException
+        || ex is SecurityException
+        || ex is CloudOperationException
+        || ex is ProjectItemException;
+    }
   }
 }
